An I-shape profile carries all five of its dimensions but cannot tell a caller its cross-section area, so anyone needing weight or quantities must redo the geometry, fillets included. Let the profile report its area. An absent fillet radius should count as sharp corners. Where dimensions are missing, derived or cannot form an I shape, or the profile is asymmetric, it should report no value, not a misleading number.

The profile today is a holder for dimensions: OverallWidth, OverallDepth, WebThickness, FlangeThickness and FilletRadius are public fields, and the Exposed Operations region is empty. These five numbers fully determine the area of a doubly symmetric I section, yet a caller who wants it has to write the formula outside the class. The part most easily forgotten there is the fillet term, the four small corners where web meets flange. The class that owns the dimensions is the natural place for it.

I add GetCrossSectionArea, which sums two flanges, the web between them, and (4 - π)r² for the four fillets. I make it a method and not a public property because the fields carry ImmediateAttribute and something probably inspects members of these classes; a method stays clear of the record's data. The measures convert to double implicitly: the program's tests already compare these fields with doubles under a tolerance, so the arithmetic needs no new accessor. The result is in the square of whatever length unit the dimensions use, and I leave unit conversion to the caller.

The return type is double? because a fresh profile has all five fields null, and zero would look like an answer. The four main dimensions must be present and not derived. FilletRadius is different: a null there reasonably means sharp inner corners, so it contributes nothing, and I say so on the field. A derived radius is another matter, since its number is not stated on the profile, so that gives null too. I also reject shapes that cannot exist: no clear depth between the flanges, a web as wide as the flange, or fillets that overlap. Throwing would be harsher than needed, because the fields are assigned one at a time and a half-filled profile is an ordinary state.

IfcAsymmetricIShapeProfileDef derives from this class, and would inherit a formula that assumes two equal flanges. It probably holds its second flange in fields of its own, which the base cannot account for. Returning null for that type avoids a plausible but wrong area, and keeping the method virtual lets that class supply its own calculation later. A base class testing for a subclass is slightly awkward, but silently wrong quantities are worse.

Take width 100, depth 200, web 6, flange 10 and radius 12. At present the object offers only those five values; with the method it gives 2000 + 1080 + about 123.61, so about 3203.61. With FilletRadius null the same section gives 3080. With a flange of 100 the clear depth is 0 and the result is null. Tests should pin those three cases, plus a missing main dimension, a derived measure, a radius that does not fit, and an asymmetric profile. Existing callers keep assigning the fields and using the parameterless constructor as they do now.

@@ -27,6 +27,9 @@
 		[EbInstanceModel.ImmediateAttribute]
 		public  IfcPositiveLengthMeasure FlangeThickness;
 			
+		/// <summary>
+		/// May be left null; GetCrossSectionArea then treats the inner corners as sharp.
+		/// </summary>
 		[EbInstanceModel.ImmediateAttribute]
 		public  IfcPositiveLengthMeasure FilletRadius;
 						
@@ -34,6 +37,43 @@
 		{}  
 		
 		#region Exposed Operations
+		/// <summary>
+		/// Area of the section including its four fillets, in the square of the length unit used by
+		/// the dimensions. Null when a needed dimension is missing or derived, when the dimensions
+		/// cannot form an I shape, or when the profile is asymmetric.
+		/// </summary>
+		public virtual double? GetCrossSectionArea()
+		{
+			// The formula assumes two equal flanges, which does not hold for the asymmetric profile.
+			if (this is IfcAsymmetricIShapeProfileDef)
+				return null;
+			if (!IsStated(this.OverallWidth) || !IsStated(this.OverallDepth)
+				|| !IsStated(this.WebThickness) || !IsStated(this.FlangeThickness))
+				return null;
+			if (this.FilletRadius != null && this.FilletRadius.IsDerived)
+				return null;
+
+			double width = this.OverallWidth;
+			double web = this.WebThickness;
+			double flange = this.FlangeThickness;
+			double depth = this.OverallDepth;
+			double radius = 0.0;
+			if (this.FilletRadius != null)
+				radius = this.FilletRadius;
+
+			double clearDepth = depth - 2.0 * flange;
+			double clearWidth = width - web;
+			if (clearDepth <= 0.0 || clearWidth <= 0.0
+				|| 2.0 * radius > clearDepth || 2.0 * radius > clearWidth)
+				return null;
+
+			return 2.0 * width * flange + clearDepth * web + (4.0 - System.Math.PI) * radius * radius;
+		}
+
+		private static bool IsStated(IfcPositiveLengthMeasure measure)
+		{
+			return measure != null && !measure.IsDerived;
+		}
 		#endregion
 						
 		public override void WriteToP21(StreamWriter p21File)
